A message read is only ever sent to the first configured server. If that server does not have the article, or stops answering, the watch reports failure straight away, although the other servers are there and already listened to. On a timeout it also stops every server, including ones that were never asked.

Wanted: when a read fails or times out on one server, the same read moves on to the next one in list order. Error is reported only after the last server fails, and only a server that timed out is stopped. Progress reports should cover only the current attempt's read. Callers should also be able to see which server the current or last read went to.

Today `threadrun_read_message` subscribes `messageRead_Started`, `messageRead_Progress` and `messageRead_Finished` to every entry in `servers`. It then takes `servers.GetByIndex(0)`, builds a single `cQueryReadMessage` from `message_id`, `message_group` and `message_number`, and hands it to that server with `addQuery`. After that it waits on `_done_event` in 12-second slices. When the wait ends, `_read_query.IsDone()` decides between "Success: Message Reading Completed Succesfully" and "Failed: Message Reading failed". The comment above the subscribe loop admits that the query goes only to the first server, so the subscriptions on the others do nothing useful. A configuration with a main server and a backup gains nothing from the backup when reading a message.

The timeout path is the other weak spot. When more than 310 seconds pass without a server event, the loop walks all of `servers` and calls `stop()` on each non-null one, even though only the first ever had a query. It then reports Error. One unresponsive server therefore halts servers that were never involved, and the read is not retried anywhere.

I want the read to walk the server list in order. Each attempt gets a fresh query and a fresh `AutoResetEvent`, is queued on server i, and is waited for with the same 12-second slices and the same 310-second rule. If the finish signal arrives and `IsDone()` is true, the loop ends with success. If the query finishes but is not done, the loop moves to server i+1. If the attempt times out, only that server gets `stop()`, and the loop also moves on. Once the list is used up, the result comes from the last attempt. A timeout gives the old timeout text and any other failure gives the old failure text. With one server, this keeps exactly today's outcomes and texts.

I keep the loop inline in `threadrun_read_message` rather than splitting the wait into a separate method that returns an outcome. The existing `ThreadAbortException` handler wraps this body, and the wait is where an abort normally lands. Keeping the attempts in the same try block means an abort during any attempt still reports "Aborted: Message Reading was aborted" and unsubscribes, with no extra plumbing. Two local flags, `done` and `timed_out`, carry the outcome out of the loop. `timed_out` is reset at the start of each attempt, so after the loop it describes only the last attempt.

Swapping `_read_query` and `_done_event` per attempt needs care, because the handlers run on server threads. `messageRead_Finished` compares `e.query == _read_query` and then calls `_done_event.Set()` while holding `Monitor.Enter(this)`. I create both objects together inside `Monitor.Enter(this)` / `Monitor.Exit(this)`. That way a handler never sees a new query paired with an old event, or the reverse. I put the exit in a finally. If an abort slipped in between Enter and Exit without it, the lock would stay held and every later handler call on a server thread would block.

The query is queued only after the lock is released, so the handlers cannot observe it before the field holds it. A finish from an abandoned attempt arrives with a query that no longer equals `_read_query`. For example, a late answer from the server that was stopped after timing out falls into this case. Such a finish cannot wake the current wait, and the fresh event for each attempt also rules out a leftover signal.

`messageRead_Progress` forwards every progress event from every subscribed server, with that query's line count and line list as the tag. Now that one watch can span several queries, a progress event from an abandoned attempt would show a line count from a different read under this watch's name. Another read sharing the server would do the same. I make the handler return early unless `e.query == _read_query`, releasing the monitor before returning. It still refreshes `_event_time` first. Server activity counts as liveness today, and I do not want a query waiting in a shared server's queue behind another read to start timing out where it did not before.

Callers also need to know which server is being tried or gave the answer. I add a read-only `read_server_index`. It is the index into `servers` of the current or last attempt, and -1 until a query is queued. `start_read_message` resets it to -1 next to setting `state = State.ProcessReadMessage`. The worker thread sets it under the same lock as the query, so it never names a server whose query is not yet in place. Nothing existing changes name. `state`, `read_event`, `IsBusy`, `start_read_message` and both `choose_message` overloads keep their behaviour, and the job queue's use of `start_read_message` and `read_event` is unaffected.

Between attempts I raise one extra InProcess event, so the status bar shows why the read is taking longer. The text is "Timeout on server i of N, trying server i+1..." or "Reading failed on server i of N, trying server i+1...". The numbers are 1-based, with i being the attempt that just failed, and the tag is null. It is emitted only when i > 0 in the loop, so a single-server read never sees it. The main form's handler shows `e.message` in its status panel, so this reads naturally there.

For a worked case, take three servers where the first lacks the article and the second has it. Today the query goes to server 0, finishes with `IsDone()` false, and the watch ends in State.Error with "Failed: Message Reading failed". `read_server_index` does not exist. With the new lines, the first attempt ends the same way. The watch then emits "Reading failed on server 1 of 3, trying server 2...", queues a fresh query on server 1, and reaches `IsDone()`. It ends in State.Success with the success text, the second query's `text` as the tag, and `read_server_index` equal to 1.

A second case is two servers where the first never answers. Today the loop fires when `DateTime.Now.Ticks - _event_time.Ticks` exceeds 3,100,000,000 ticks, stops both servers, and reports "Failed: timeout on reading message". With the new lines, only server 0 is stopped. After "Timeout on server 1 of 2, trying server 2...", server 1 gets the read. If it also stays silent past 310 seconds, it is stopped as well, and the final report is the same timeout text. If it instead finishes without `IsDone()`, the final report is "Failed: Message Reading failed".

Edge cases follow from the surrounding code. An empty server list is still refused by `start_read_message`, so the loop always has at least one server. A null entry would already throw in `subscribe_handlers`, so the attempt loop needs no null check of its own. Pausing keeps resetting `_event_time` on every wake, so a paused read never times out on any server. `resume` resets `_event_time` as before. `_event_time` is set fresh at the start of each attempt, so time spent on a failed server does not count against the next one.

The file's header comment and the comments above the subscribe loop, the `_read_query` field, the wait loop and the progress handler all describe a single query on the first server. I rewrite each of them to describe the per-server attempts. A test should pin down that, with two servers where the first fails, the final event is Success, `read_server_index` is 1, and exactly one intermediate InProcess event carries the "trying server 2" text. A second test should check that a single failing server still yields "Failed: Message Reading failed" with no intermediate event, and that `read_server_index` reads 0 once that read has finished.

@@ -2,11 +2,13 @@
  * Reads one NNTP message on a worker thread and reports its progress through read_event.
  * choose_message fills message_id, message_group and message_number from a post or a full message.
  * start_read_message then runs threadrun_read_message, which subscribes to the read events of
- * every server, queues one read query on the first server, and waits on _done_event in 12-second
- * slices. The server event handlers refresh _event_time and forward progress, and the finish
- * handler releases the wait only for this watch's own query. If no server event arrives for 310
- * seconds, the thread stops every server and reports Error; otherwise it reports success or
- * failure from the query and unsubscribes its handlers.
+ * every server and tries the servers in list order: it queues a read query on one server and
+ * waits on _done_event in 12-second slices. The server event handlers refresh _event_time and
+ * forward progress of this watch's current query, and the finish handler releases the wait only
+ * for that query. If the read fails, or no server event arrives for 310 seconds (that server is
+ * then stopped), the same read is queued on the next server. The thread reports success as soon
+ * as one server reads the message and Error only after the last server has failed; then it
+ * unsubscribes its handlers.
  */
 using System;
 using System.Threading;
@@ -102,10 +104,20 @@
 		public event readMessageEventHandler read_event;
 
 		/// <summary>
-		/// The query of the current read; messageRead_Finished compares against it so that other
-		/// queries finishing on a shared server do not wake this watch.
+		/// The query of the current attempt; messageRead_Finished and messageRead_Progress compare
+		/// against it so that other queries on a shared server, and queries of earlier attempts,
+		/// neither wake this watch nor report progress for it.
 		/// </summary>
 		private Internet.NNTP.Client.cQueryReadMessage _read_query = null;
+
+		/// <summary>
+		/// Index in servers of the server the current or last read attempt went to; -1 until a
+		/// read is queued.
+		/// </summary>
+		private int _read_server_index = -1;
+		public 	int read_server_index{
+			get{return _read_server_index;}
+		}
 
 		public MessageWatch(){
 			message_id = null;
@@ -222,6 +234,7 @@
 			 _thread = new Thread(new ThreadStart(threadrun_read_message));
 
 			 state = State.ProcessReadMessage;
+			 _read_server_index = -1;
 			 paused = false;
 			 _thread.Start();
 
@@ -234,62 +247,77 @@
 
 			 try{
 
-				 // Every server is subscribed even though the query goes only to the first, so
-				 // finish events are heard from any of them.
+				 // Every server is subscribed, because a failed read moves on to the next server
+				 // and its events must be heard as well.
 				 for (int i=0; i<servers.Count; i++)
 					 subscribe_handlers((Internet.NNTP.Client.cServer)servers.GetByIndex(i));
 
-				 // A fresh event for each run, so a signal left over from an earlier read cannot
-				 // release this wait.
-				 _done_event = new AutoResetEvent(false);
-
-				 Internet.NNTP.Client.cServer server =(Internet.NNTP.Client.cServer)servers.GetByIndex(0);
-
-				 // Known before it is queued, so its finish is told from other reads' finishes.
-				 _read_query = new Internet.NNTP.Client.cQueryReadMessage(message_id, message_group, message_number);
-				 server.addQuery(_read_query);
-
-				 _event_time = DateTime.Now;
-
-				 // Wakes every 12 seconds to check the timeout. 310 s is 3,100,000,000 ticks at
-				 // 100 ns each; a last event 312 s ago gives 3,120,000,000 ticks and fails. While
-				 // paused the clock is reset on every wake, so a paused read never times out.
-				 while (!_done_event.WaitOne(12000, false))
+				 // Servers are tried in list order until one of them reads the message; the
+				 // outcome of the last attempt decides the failure text.
+				 bool done = false;
+				 bool timed_out = false;
+				 for (int i=0; i<servers.Count && !done; i++)
 				 {
-					 if (paused)
-						 _event_time = DateTime.Now;
-
-					 if (DateTime.Now.Ticks - _event_time.Ticks > (310L*10000000L))  // 310 seconds
+					 Internet.NNTP.Client.cServer server =(Internet.NNTP.Client.cServer)servers.GetByIndex(i);
+
+					 if (i > 0)
+						 invoke_read_event(new readMessageEventArg(readMessageEventArg.State.InProcess,
+							 (timed_out ? "Timeout" : "Reading failed") + " on server " + i + " of " + servers.Count
+							 + ", trying server " + (i+1) + "..."));
+
+					 // A fresh event and query for each attempt, set together under the lock the
+					 // handlers take, so a signal or finish left over from an earlier read cannot
+					 // release this wait. The query is known before it is queued.
+					 Monitor.Enter(this);
+					 try{
+						 _done_event = new AutoResetEvent(false);
+						 _read_query = new Internet.NNTP.Client.cQueryReadMessage(message_id, message_group, message_number);
+						 _read_server_index = i;
+					 } finally {
+						 Monitor.Exit(this);
+					 }
+					 server.addQuery(_read_query);
+
+					 _event_time = DateTime.Now;
+					 timed_out = false;
+
+					 // Wakes every 12 seconds to check the timeout. 310 s is 3,100,000,000 ticks at
+					 // 100 ns each; a last event 312 s ago gives 3,120,000,000 ticks and fails. While
+					 // paused the clock is reset on every wake, so a paused read never times out.
+					 // A server that times out is stopped and the next one is tried.
+					 while (!_done_event.WaitOne(12000, false))
 					 {
-						 state = State.Error;
-						 for (int i=0; i<servers.Count; i++)
+						 if (paused)
+							 _event_time = DateTime.Now;
+
+						 if (DateTime.Now.Ticks - _event_time.Ticks > (310L*10000000L))  // 310 seconds
 						 {
-							 server =(Internet.NNTP.Client.cServer)servers.GetByIndex(i);
-							 if (server != null)
-								 server.stop();
+							 server.stop();
+							 timed_out = true;
+							 break;
 						 }
-						 state = State.Error;
-						 invoke_read_event(new readMessageEventArg(readMessageEventArg.State.Error, "Failed: timeout on reading message"));
-						 unsubscribe_handlers();
-						 return;
 					 }
 
+					 // The finish signal only ends the wait; IsDone decides the outcome.
+					 if (!timed_out && _read_query.IsDone())
+						 done = true;
 				 }
 
-				 // The finish signal only ends the wait; IsDone decides the outcome, and on
-				 // success the read lines go out as the tag.
-				 if (_read_query.IsDone())
+				 // On success the read lines of the successful query go out as the tag.
+				 if (done)
 				 {
 					 state = State.Success;
 					 invoke_read_event(new readMessageEventArg(readMessageEventArg.State.Success, "Success: Message Reading Completed Succesfully", _read_query.text));
-
+				 } else if (timed_out)
+				 {
+					 state = State.Error;
+					 invoke_read_event(new readMessageEventArg(readMessageEventArg.State.Error, "Failed: timeout on reading message"));
 				 } else
 				 {
 					 state = State.Error;
 					 invoke_read_event(new readMessageEventArg(readMessageEventArg.State.Error, "Failed: Message Reading failed"));
 				 }
 
-
 				 unsubscribe_handlers();
 
 			 } catch (ThreadAbortException)
@@ -334,12 +362,17 @@
 			 Monitor.Exit(this);
 		 }
 		 /// <summary>
-		 /// With 40 lines read, the text is "Readed 40 lines..." and the tag is the query's line
-		 /// list.
+		 /// Only the current attempt's query is forwarded: with 40 lines read, the text is
+		 /// "Readed 40 lines..." and the tag is the query's line list. Progress of any query still
+		 /// refreshes _event_time.
 		 /// </summary>
 		 public void messageRead_Progress(Object sender, Internet.NNTP.Client.eventArgsProgressReadMessage e){
 			 Monitor.Enter(this);
 			 _event_time = DateTime.Now;
+			 if (e.query != _read_query){
+				 Monitor.Exit(this);
+				 return;
+			 }
 			 invoke_read_event(new readMessageEventArg(readMessageEventArg.State.InProcess , "Readed " 
 				 + e.query.text.Count + " lines...", e.query.text));
 			 Monitor.Exit(this);
